Expanding a group in the side menu shows its children in reverse order: the last child listed under a parent ends up first on screen. Separately, rows are matched by title, so a row that shares its title with another row is confused with it. Expanding one group can then collapse a same-titled child of another group, place children under the wrong parent, or leave a stale highlight on screen. Expanding should show exactly the tapped parent's own children, in the order the parent lists them. Collapsing should remove only those children, and the highlight should follow the row actually tapped.

When a parent with children is tapped, the handler computes `menuItemTappedIndex`, the slot just below the parent. It then walks `ChildMenuItems`. A child already in `menuItems` is removed. An absent child gets its colors reset and is inserted with `menuItems.Insert(menuItemTappedIndex, menuItem)`. The slot never moves, so every child is inserted at the same position and pushes the earlier ones down. The children end up in reverse order.

Take Home at 0, Reports at 1 with children A, B and C, and Settings at 2 highlighted, so `previousMenuItemTappedIndex` is 2. Expanding Reports today inserts A at 2, then B at 2, then C at 2. The list becomes Home, Reports, C, B, A, Settings. The highlight shift is right, because the check against 2 holds each time and the index goes 3, 4, 5. The order is wrong. With a slot that advances after each insert, A goes in at 2, B at 3 and C at 4. The highlight check compares against the current slot, so it still moves 2 to 3, 3 to 4 and 4 to 5. Settings stays highlighted at 5, and the children read A, B, C.

The second weakness is how rows are found. The parent's slot, each child's presence, and the final `previousMenuItemTappedIndex` all come from `menuItems.Where(item => item.Title == ...).FirstOrDefault()` followed by `IndexOf`. The comment admits that with duplicate titles the first match wins. The failures go beyond a wrong index. Suppose two groups each have a child titled "Summary", and one group is expanded. Expanding the other group finds the visible "Summary" of the first group, removes it, and never inserts its own. If a parent shares its title with an earlier row, its children are inserted under that earlier row. If the tapped row shares a title with a row above it, `previousMenuItemTappedIndex` points at the wrong row. The next tap then resets that wrong row's colors, and the tapped row keeps its selected colors for good.

The fix is to find rows by the instances themselves. The tapped item comes straight from the ListView, so it is the instance held in `menuItems`. Children are inserted as the very objects in `ChildMenuItems`, so `menuItems.IndexOf(menuItem)` finds exactly that child or returns -1. The parent's slot becomes `menuItems.IndexOf(menuItemTapped) + 1`, and the final highlight index becomes `menuItems.IndexOf(menuItemTapped)`. I am relying on `MenuItem` keeping reference equality. `IndexOf` on an `ObservableCollection` goes through the default comparer, and I expect `MenuItem` does not override `Equals` by title, but that still has to be checked. If it did, nothing would improve, though nothing would get worse.

I considered keeping the title lookups and only fixing the order. The title matching is the same kind of mistake, though: the toggle touches rows that are not this parent's. Both problems sit in the same few lines. I also considered inserting the children in reverse so the fixed slot yields the right order. An advancing slot is clearer, and it keeps the existing highlight check as it is. The slot is renamed to `insertIndex` because it is no longer tied to the tapped row once the first child goes in.

The removal branch keeps its logic. Only its `indexOfMenuItem` now comes from the instance lookup. The decrement rule is unchanged. A removed child always sits below its parent, so its index is at least 1, and the decrement cannot drive the highlight below 0. In a mixed state, where some children are listed and others are not, present children sit below the parent at or after the slot. Removing one there does not invalidate the slot for later inserts. `System.Linq` stays imported even though these lookups no longer need it.

The comment above the slot describes first-match-by-title behavior, and the file header says only that missing children go just below the parent. I will update both to describe lookup by instance and insertion in the parent's order. The comment on the insert branch stays true.

A test should expand a parent with three children and check that they appear in order directly below it, with a highlighted row further down shifted by three. It should collapse the parent and check that the list returns to its original contents. It should cover two groups that each have a child with the same title: expanding both shows both children, and collapsing one leaves the other's child in place. It should also check that after tapping a row whose title repeats an earlier row, the next tap clears the highlight from the row that was actually tapped.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu: a header bound to the user entry from AppPage.mobileData, and a ListView
- * over that object's menu items. Tapping a parent toggles its children in place, removing those
- * already listed and inserting missing ones just below it. It then moves the highlight from the
+ * over that object's menu items. Tapping a parent toggles its own children in place, removing
+ * those already listed and inserting missing ones just below it, in the order the parent lists
+ * them. It then moves the highlight from the
  * previously tapped row to the tapped one. previousMenuItemTappedIndex is the only state carried
  * between taps, so each insert or removal above it must shift it.
  */
@@ -67,15 +68,16 @@
             if (menuItemTapped.ChildMenuItems != null && menuItemTapped.ChildMenuItems.Count > 0)
             {
                 menuItemTapped.IsExpanded = !menuItemTapped.IsExpanded;
-                // Rows are located by Title, so with duplicate titles the first match wins. Adding
-                // one gives the slot just below the parent, where children are inserted.
-                var menuItemTappedIndex = menuItems.IndexOf(menuItems.Where(item => item.Title == menuItemTapped.Title).FirstOrDefault()) + 1;
+                // Rows are located by instance, so a row that shares its title with another row is
+                // still told apart. Children go in one after another starting just below the
+                // parent, which keeps the order of ChildMenuItems.
+                var insertIndex = menuItems.IndexOf(menuItemTapped) + 1;
 
                 foreach (var menuItem in menuItemTapped.ChildMenuItems)
                 {
                     // Each child is handled on its own: a child already in the list is removed and
                     // an absent one is inserted, so the pass collapses or expands the group.
-                    var indexOfMenuItem = menuItems.IndexOf(menuItems.Where(item => item.Title == menuItem.Title).FirstOrDefault());
+                    var indexOfMenuItem = menuItems.IndexOf(menuItem);
                     if (indexOfMenuItem != -1)
                     {
                         menuItems.RemoveAt(indexOfMenuItem);
@@ -92,13 +94,15 @@
                     {
                         menuItem.CurrentBackgroundColor = menuItem.BackgroundColor;
                         menuItem.CurrentTextColor = menuItem.TextColor;
-                        menuItems.Insert(menuItemTappedIndex, menuItem);
+                        menuItems.Insert(insertIndex, menuItem);
                         // An insert at or above the highlighted row pushes it down; for example,
                         // highlighted at 4 and inserting at 2 gives 5.
-                        if(previousMenuItemTappedIndex >= menuItemTappedIndex)
+                        if(previousMenuItemTappedIndex >= insertIndex)
                         {
                             previousMenuItemTappedIndex++;
                         }
+                        // The next child goes just below this one.
+                        insertIndex++;
                     }
                 }
             }
@@ -109,7 +113,7 @@
             menuItems[previousMenuItemTappedIndex].CurrentTextColor = menuItems[previousMenuItemTappedIndex].TextColor;
             menuItemTapped.CurrentBackgroundColor = menuItemTapped.SelectedBackgroundColor;
             menuItemTapped.CurrentTextColor = menuItemTapped.SelectedTextColor;
-            previousMenuItemTappedIndex = menuItems.IndexOf(menuItems.Where(item => item.Title == menuItemTapped.Title).FirstOrDefault());
+            previousMenuItemTappedIndex = menuItems.IndexOf(menuItemTapped);
 
             // Tapping the announcements entry clears its badge count.
             if(menuItemTapped.HasCount && menuItemTapped.MobilePageTypeId == MobilePageType.Announcements)
